Code that only needs to look at a state machine has to be given the full IStateMachine contract, which also lets it remove states and otherwise alter the machine. There is no narrower type to accept or hand out, so an owner either trusts every observer or forwards the queries by hand. Provide a contract limited to observing: the change event, current state, states, transitions and the existing lookups. Every IStateMachine should be usable wherever that contract is expected. Existing callers, and classes implementing the members publicly, must keep compiling and behaving as they do today.

IStateMachine presently holds two jobs in one type. It describes what the machine looks like, through StateChanged, CurrentState, States and Transitions and through the lookups ExistsTransition, GetState and GetTransitionsFromState. It also describes how the machine is altered, with RemoveState as one clear example. Anyone who holds the interface holds both jobs, whatever they actually need.

That matters because a state machine is normally shared. A display or a diagnostic component wants to read CurrentState and react to StateChanged, and nothing more. If its constructor takes IStateMachine, the signature says nothing about that restraint, and a stray RemoveState call in it compiles without complaint.

The rest of the program already shows the pressure. One type keeps its IStateMachine in a protected property and forwards GetState, GetTransitionsFromState and ExistsTransition one by one. I infer that it does so at least partly because there is no narrower type to give out. The forwarding is reasonable, but each owner with the same concern has to repeat it.

So I want a second interface, IReadOnlyStateMachine, carrying only the observing members, with IStateMachine deriving from it. The name follows the IReadOnlyList and IReadOnlyDictionary convention of the base class library, so a C# reader knows at once what to expect. Deriving in this direction means every full machine is already a read-only one and converts implicitly, with no adapter object and no extra allocation.

I considered a wrapper class that takes an IStateMachine and exposes only the queries. It would give stronger isolation, since the consumer could not cast back. But it would have to forward the event and every lookup, and a wrapped machine would no longer be reference-equal to the machine it wraps. For a gap that is about expressing intent in signatures, a base interface is the smaller answer, and a wrapper can still be written against it later.

Another possibility is to declare the new interface beside the old one and leave IStateMachine with its own copies of the members. I reject that. If IStateMachine derived from it and redeclared the same members, the copies would hide the inherited ones and raise warnings, and there would be two sets of documentation to keep aligned. If it did not derive, existing machines would not satisfy the new type at all. Moving the members up keeps exactly one declaration of each.

Compatibility for callers rests on ordinary interface member lookup. Take a variable machine of type IStateMachine and the call machine.GetState(typeof(IdleState)), with IdleState as an imagined state class. Today it binds to the method declared on IStateMachine. Afterwards it binds to the same signature inherited from IReadOnlyStateMachine, and the same implementing method runs. The result is therefore unchanged, including the documented null when no state matches.

The second example is where the difference should appear. Imagine a method with one parameter called machine that calls machine.RemoveState(state). With the parameter typed as IStateMachine this compiles now and will go on compiling. With the parameter typed as IReadOnlyStateMachine it is rejected by the compiler, because RemoveState is not a member of that interface, while machine.CurrentState and machine.ExistsTransition(a, b) in the same method are accepted.

Implementers need a little more care. StateMachine provides ExistsTransition, GetState(Type) and GetTransitionsFromState as public methods, and a public member satisfies an interface slot whether it is declared directly or inherited, so those need no change. A class that implements a moved member explicitly, for instance by writing IStateMachine.CurrentState, would no longer compile and would have to name IReadOnlyStateMachine instead. The members of StateMachine are probably all public, but that should be confirmed by building the whole solution. Reflection is the other corner: asking typeof(IStateMachine) for its properties does not return inherited interface members, so any code doing that would also need a look.

Deciding which members belong on the observing side is mostly easy. Everything that returns information goes there. StateChanged goes there as well, because following a machine without it would mean polling CurrentState. Clone stays on the full contract: it does not alter the instance, but it returns a plain object whose purpose is to be a separate machine, which is not something an observer asks for. Any members for subscribing delegates also stay where they are. StateChanged covers plain observation, and lifting a member up later is far easier than taking one away from a type people already accept.

I also want to be honest about what the type promises. It limits what can be done through the reference; it does not freeze the machine. The owner can still change it between two reads of CurrentState, and a consumer determined to do so can cast back. The documentation on the interface should say so, otherwise someone will read it as a guarantee of immutability and skip handling StateChanged.

Inside the read-only interface I will group the lookups beside the collections they concern. Both GetState overloads go after States, and GetTransitionsFromState and ExistsTransition go after Transitions. Their signatures, the constraint on GetState and their documentation text move over as they stand. Member order in an interface has no effect on callers here, so this is purely for the reader.

Two documentation references need attention. The remarks on Clone and on RemoveState both point at CurrentState without qualification, and that property will no longer be declared on the interface they sit in. I will qualify them as IReadOnlyStateMachine.CurrentState, so the links state where the property lives and do not depend on how inherited names are resolved in documentation comments. The summary of IStateMachine keeps its description of the graph and gains a sentence saying that it adds modification to the observing contract.

The checks worth pinning down are small. A test should assign a StateMachine to an IReadOnlyStateMachine variable and confirm that CurrentState, States, Transitions and each lookup give the same answers as through IStateMachine. It should also subscribe to StateChanged through the narrow reference, change the state through the full one, and confirm that the handler is called. Beyond that, a clean build of the existing program is the real evidence that the move is compatible, since the behaviour all lives in the implementing class and none of that is touched.

@@ -5,9 +5,13 @@
 namespace Cyravex.State
 {
     /// <summary>
-    /// Describes a statemachine that manages states and transition. Encapsulates a graph in which all transitions progress from one state to another.
+    /// Describes the observable side of a statemachine. Allows to inspect its states and transitions and to follow its current state, but not to modify it.
     /// </summary>
-    public interface IStateMachine
+    /// <remarks>
+    /// This type only restricts what can be done through the reference. The underlying statemachine can still be changed by its owner,
+    /// so the values returned may differ from one call to the next.
+    /// </remarks>
+    public interface IReadOnlyStateMachine
     {
         /// <summary>
         /// Occurs if the current state has been changed
@@ -28,11 +32,54 @@
 
 
         /// <summary>
+        /// Gets a state that matches the type passed
+        /// </summary>
+        /// <param name="type">The type of the state to be returned</param>
+        /// <returns>The state matched the given type, if no matching state can be found null is returned</returns>
+        IState GetState(Type type);
+
+
+        /// <summary>
+        /// Gets a state that matches the type passed
+        /// </summary>
+        /// <typeparam name="T">The type of the state to be returned</typeparam>
+        /// <returns>The state matched the given type, if no matching state can be found null is returned</returns>
+        T GetState<T>() where T : IState;
+
+
+        /// <summary>
         /// Gets all transitions in the statemachine
         /// </summary>
         IEnumerable<ITransitionBase> Transitions { get; }
 
 
+        /// <summary>
+        /// Gets all transitions that are connected to a certain state.
+        /// </summary>
+        /// <param name="state">The state which transitions come from</param>
+        /// <returns>A collection with the filtered states</returns>
+        IEnumerable<ITransitionBase> GetTransitionsFromState(IState state);
+
+
+        /// <summary>
+        /// Gets a value that indicates if transition exists that leads from the previously passed state <paramref name="sourceState"/> to the state of <paramref name="targetState"/>.
+        /// </summary>
+        /// <param name="sourceState">The first state</param>
+        /// <param name="targetState">The second state</param>
+        /// <returns>True if the transition exist and false if not</returns>
+        bool ExistsTransition(IState sourceState, IState targetState);
+    }
+
+
+    /// <summary>
+    /// Describes a statemachine that manages states and transition. Encapsulates a graph in which all transitions progress from one state to another.
+    /// Extends <see cref="IReadOnlyStateMachine"/> with the members that modify the statemachine.
+    /// </summary>
+    /// <remarks>
+    /// Code that only observes a statemachine should ask for <see cref="IReadOnlyStateMachine"/> instead.
+    /// </remarks>
+    public interface IStateMachine : IReadOnlyStateMachine
+    {
         /// <summary>
         /// Adds a state to the statemachine
         /// </summary>
@@ -63,42 +110,9 @@
         /// A new object that is a copy of this instance.
         /// </returns>
         /// <remarks>
-        /// There are no subscriptions to the current <see cref="CurrentState"/> in the cloned instance.
+        /// There are no subscriptions to the current <see cref="IReadOnlyStateMachine.CurrentState"/> in the cloned instance.
         /// </remarks>
         object Clone();
-
-
-        /// <summary>
-        /// Gets a value that indicates if transition exists that leads from the previously passed state <paramref name="sourceState"/> to the state of <paramref name="targetState"/>.
-        /// </summary>
-        /// <param name="sourceState">The first state</param>
-        /// <param name="targetState">The second state</param>
-        /// <returns>True if the transition exist and false if not</returns>
-        bool ExistsTransition(IState sourceState, IState targetState);
-
-
-        /// <summary>
-        /// Gets a state that matches the type passed
-        /// </summary>
-        /// <param name="type">The type of the state to be returned</param>
-        /// <returns>The state matched the given type, if no matching state can be found null is returned</returns>
-        IState GetState(Type type);
-
-
-        /// <summary>
-        /// Gets a state that matches the type passed
-        /// </summary>
-        /// <typeparam name="T">The type of the state to be returned</typeparam>
-        /// <returns>The state matched the given type, if no matching state can be found null is returned</returns>
-        T GetState<T>() where T : IState;
-
-
-        /// <summary>
-        /// Gets all transitions that are connected to a certain state.
-        /// </summary>
-        /// <param name="state">The state which transitions come from</param>
-        /// <returns>A collection with the filtered states</returns>
-        IEnumerable<ITransitionBase> GetTransitionsFromState(IState state);
 
 
         /// <summary>
@@ -107,7 +121,7 @@
         /// <param name="state">The state which is to be removed</param>
         /// <remarks>
         /// Throws <exception cref="KeyNotFoundException"></exception> if the state cannot be found.
-        /// Throws <exception cref="InvalidOperationException"></exception> if the <see cref="CurrentState"/> equals the state to be removed.
+        /// Throws <exception cref="InvalidOperationException"></exception> if the <see cref="IReadOnlyStateMachine.CurrentState"/> equals the state to be removed.
         /// Throws <exception cref="ArgumentNullException"></exception> if <paramref name="state"/> is null.
         /// </remarks>
         void RemoveState(IState state);
